A cancellation params struct cannot be refilled or released twice safely. Calling FromManaged a second time replaces the check params pointer without releasing the struct it held, so that struct and its strings leak. Calling NativeFini twice frees the same driver memory twice, because the pointers keep their old values after being freed. FromManaged with null is documented to leave the struct as a fresh one, but it keeps whatever an earlier fill stored. The struct should own its driver memory cleanly across refills and repeated cleanup, and the null case should do what its comment says.

The struct owns four pointers into driver memory: three UTF-8 strings and a separately allocated NativeCheckParams that has strings of its own. NativeFini hands each pointer to NativeDriver.Free or NativeStructPointer.Free<NativeCheckParams>, and that is all it does. The fields keep their values afterwards, so the struct still looks as if it owns memory that has already been given back to the driver.

That causes two problems. First, NativeFini cannot be called twice. A second call passes the same non-zero addresses to the free functions again. NativeCancellationResult calls cancellationParams.NativeFini() as part of its own cleanup, and a disposable wrapper built by NativeDisposable.Of probably calls it too, so a repeated cleanup path is realistic. Second, anything that reads the struct after NativeFini, ToManaged in particular, follows dangling pointers instead of seeing zero.

FromManaged has the mirror problem. The comment on the checkParams assignment says it plainly: the pointer is replaced outright, and NativeFini only releases whichever struct it holds last. Filling the same instance twice with check params A and then B leaves A and all of A's strings unreachable. For the string fields, NativeConversion.Of is passed the field by ref, so it might release the previous value itself. I cannot rely on that for checkParams, which is a plain assignment.

The null branch returns immediately. The doc comment claims the struct is left "as NativeInit left it", but NativeInit sets nothing. The claim is only true for a brand-new instance. After an earlier fill, FromManaged(null) keeps the old strings, amount and currency, so the struct still describes the previous cancellation.

I will put the release logic in one private method that frees each pointer and sets it back to IntPtr.Zero straight away. NativeFini calls it, and so does FromManaged before it writes anything. Doing the release at the top of FromManaged, rather than only before the checkParams assignment, covers all three string fields too. I don't need to know whether NativeConversion.Of frees the old value: after the reset it always receives zero. Freeing zero must already be harmless, because NativeFini today frees cashierId or checkParams when they were never set. The null branch then only has to zero amount and currency, which makes the struct match a freshly constructed one, as its comment claims.

I considered freeing checkParams only inside the non-null path, just before reassigning it. That fixes the visible leak but leaves the double free in NativeFini and the stale null case. Another option is to make NativeInit zero everything. But NativeInit is not guaranteed to run between fills, so it does not help. Keeping the zeroing next to each free is the one rule that makes every later free safe. The fields keep their names, types and order, so the sequential layout the driver sees does not change, and the new private method does not affect layout.

Worked through: an instance is filled with check params A, then filled again with check params B, then NativeFini runs twice. Today A leaks, B is freed once and then a second time, and the strings stored by the second fill suffer the same double free. With the change, A is released when the second fill starts, B is released by the first NativeFini, and the second NativeFini passes only zeros. Another case: a struct filled with amount 1500 and currency 978, then FromManaged(null). Today it still holds 1500, 978 and the old string pointers. With the change it holds zeros throughout, and the old strings are freed.

Callers keep working. NativeDisposable.Of on a new instance now runs the release on all-zero fields before filling, which does nothing. For NativeCancellationResult, the driver fills the struct, and ToManaged reads it before any cleanup. NativeFini still frees the same memory once, and the only difference is that the fields end at zero. Comments that would become false need updating: the field note, which should say pointers go back to zero once released; the null-case summary; and the note on the checkParams assignment, which should say the old struct is released before the new one is stored. The ToManaged note saying NativeFini must still run afterwards stays correct.

A test should fill one instance twice with non-null check params and confirm that the driver's free is reached for the first struct. It should call NativeFini twice and check that the second call only sees zero pointers. It should also fill the struct, call FromManaged(null), and check that every field reads zero and ToManaged returns null strings with amount 0.

@@ -15,8 +15,9 @@
     public class NativeCancellationParams : INativeStruct, IConvertiableToManaged<CancellationParams>, IConvertiableFromManaged<CancellationParams>
     {
         /// <summary>
-        /// Each IntPtr field points to a UTF-8 C string in driver memory or is zero; with
-        /// sequential layout the field order must match the native struct.
+        /// Each IntPtr field points to a UTF-8 C string in driver memory or is zero, and is set
+        /// back to zero as soon as it is released; with sequential layout the field order must
+        /// match the native struct.
         /// </summary>
         public IntPtr ecrTransactionId;
         public IntPtr terminalTransactionId;
@@ -36,12 +37,25 @@
 
         public void NativeFini()
         {
+            ReleasePointers();
+        }
+
+        /// <summary>
+        /// Releases every pointer this struct owns and resets it to zero right away, so a later
+        /// NativeFini or FromManaged never hands the same driver memory back twice.
+        /// </summary>
+        private void ReleasePointers()
+        {
             NativeDriver.Free(ecrTransactionId);
+            ecrTransactionId = IntPtr.Zero;
             NativeDriver.Free(terminalTransactionId);
+            terminalTransactionId = IntPtr.Zero;
             NativeDriver.Free(cashierId);
+            cashierId = IntPtr.Zero;
             // Released through NativeStructPointer with its struct type rather than plain Free,
             // because the target is a NativeCheckParams whose own fields point to driver strings.
             NativeStructPointer.Free<NativeCheckParams>(checkParams);
+            checkParams = IntPtr.Zero;
         }
 
         public CancellationParams ToManaged()
@@ -59,12 +73,18 @@
         }
 
         /// <summary>
-        /// A null managed value leaves the struct as NativeInit left it.
+        /// Whatever an earlier call stored is released first. A null managed value then leaves
+        /// the struct as a freshly created one, with every field zero.
         /// </summary>
         public void FromManaged(CancellationParams managed)
         {
+            // Refilling the same struct must neither leak the previous strings and check params
+            // nor leave them to be freed a second time.
+            ReleasePointers();
             if (managed == null)
             {
+                amount = 0;
+                currency = 0;
                 return;
             }
             NativeConversion.Of(ref ecrTransactionId, managed.ecrTransactionId);
@@ -72,8 +92,8 @@
             NativeConversion.Of(out amount, managed.amount);
             NativeConversion.Of(out currency, managed.currency);
             NativeConversion.Of(ref cashierId, managed.cashierId);
-            // The pointer field is replaced outright; NativeFini releases whichever struct it
-            // holds last.
+            // Any struct held before was released above, so the pointer field can be replaced;
+            // NativeFini releases the one stored here.
             checkParams = NativeStructPointer.FromManaged<NativeCheckParams, CheckParams>(managed.checkParams);
         }
     }
